The AI opponent's shot timing is fixed in code. In trajectory mode it always waits one or two seconds after aiming. In slingshot mode it always pulls at about one unit of normalized power per second and releases the moment the pull is complete. Designers cannot make one opponent snappy and another deliberate without changing the script. Let them set, per AI striker in the inspector, the shortest and longest trajectory wait, how fast the slingshot is pulled, and how long it is held at full pull before release. Opponents left untouched must keep today's timing.

The last thing a human player sees before the AI's shot is its timing, and at present that timing is two literals. DoFillPower yields on WaitForSeconds(Random.Range(1, 3)), and SimiulateSlingShot moves slingshotPower toward shotPower by Time.deltaTime per tick. Neither value can be reached from the inspector, although the component already exposes its aim profiles and profile selector there. A designer can vary how an opponent aims but not how it behaves once aiming is done.

The aim profiles look like a possible home for these settings, and I considered them. AIBehaviour picks a profile and calls TakeAim with the shot and a finishing callback, so a profile's work ends when that callback runs. Everything I want to tune happens afterwards, inside this component. Putting the values on the profiles would mean handing extra data back through that callback for something this class does alone. Public fields here, beside the existing ones, are the smaller and more honest fit.

The trajectory wait needs a lower and an upper limit. The subtle part is the current default: Random.Range with two ints excludes its upper bound, so Random.Range(1, 3) yields 1 or 2 and never 3. If I switched to floats, untouched opponents would start waiting 1.4 or 1.7 seconds, which changes today's behaviour. So I keep whole seconds, default the limits to 1 and 2, treat the upper limit as inclusive because that is how a person reads an inspector field, and add one when calling Random.Range.

Two separate fields can be set the wrong way round. With a minimum of 3 and a maximum of 1, a naive call would become Random.Range(3, 2), whose result is hard to explain to whoever set it. I raise the upper limit to at least the lower one first, so that configuration gives a steady three-second wait. With 0 and 4 the result is any whole number from 0 to 4, and a wait of zero simply resumes the coroutine almost at once before OnShoot.

For the slingshot pull, the natural knob is a multiplier on the existing step. The third argument to MoveTowards becomes Time.deltaTime * slingshotPullSpeed, and a default of 1 leaves the step exactly as it is. I prefer a speed to a fixed pull duration because the present code makes stronger shots take longer, which looks natural. A duration would make a gentle tap and a full-force shot take equally long, and it would also alter the default feel.

Take a shotPower of 0.5 with frames of 0.02 seconds. Under the present lines each tick adds 0.02, so the pull needs about 25 ticks, roughly half a second, and the next tick fires. With the speed left at 1 those numbers do not move. With the speed at 2 each tick adds 0.04, the pull arrives on about the thirteenth tick because MoveTowards stops at the target, and the whole pull lasts roughly a quarter of a second.

A speed of zero would be a trap: slingshotPower would never reach shotPower, the repeating invoke would never cancel itself, and the AI's turn would hang. I limit the inspector slider to values from 0.1 to 5, so the slowest setting still completes. The attribute only constrains the inspector, so a script assigning zero could still stall the pull, but I see no reason to add a second clamp inside a per-tick method for that.

The hold at full pull is new behaviour, so its default has to be zero and zero has to mean precisely what happens now. When a tick finds slingshotPower at or above shotPower, I record the current time if no hold has begun, then compare the elapsed time with the hold length. On that first tick the elapsed time is zero, zero is not less than zero, and the code falls straight through to OnShoot and CancelInvoke. With a hold of 0.3 the method returns on each tick until at least 0.3 seconds have passed, and then it fires.

I measure the hold with Time.time instead of adding Time.deltaTime per tick. The ticks come from a repeating invoke and need not line up one-to-one with rendered frames, so counting them could make a hold shorter or longer than the value the designer typed. The pull itself keeps its per-tick step, because changing that would change the existing default. Nothing needs redrawing during the hold either: the tick that brings the pull to its target also calls RotateSlingShot with that final value, so the sling stays stretched where it was left.

The start of the hold has to be forgotten between turns. If it survived, the second shot would compare against a timestamp from the first and skip its pause. Activate already sets slingshotPower back to 0, so resetting the hold start on the neighbouring line ties both pieces of pull state to the same moment. I use a negative value for no hold yet, since Time.time is not negative during play. One thing still to check is how a pending shot behaves if the turn is ended from elsewhere during a long hold or wait; a wider window makes that more likely, but it is a separate question from timing.

Several comments state the fixed numbers as facts: that the random wait is 1 or 2 seconds, that the pull rises at about one unit per second, and that the shot fires once the pull reaches shotPower. The summary at the top of the file says the last of these as well. All of them become true only for the defaults, so they have to describe the settings instead, with the old figures kept as the default case.

Tests should pin the defaults first: waits drawn only from 1 and 2, a tick that advances the pull by one deltaTime, and release on the first tick that finds the pull complete. After that come a reversed pair of limits giving the lower limit every time, a doubled speed doubling the step without overshooting shotPower, and a non-zero hold delaying OnShoot while still calling it once. A second activation with a hold configured is worth its own case, because that is where a stale start time would show.

@@ -4,7 +4,9 @@
  * as its callback. That callback takes the bot's first shot, computes its normalized power and
  * side-relative angle, sets the angle on a second shot if there is one, and hands control to the
  * AI behaviour. When the behaviour finishes, the shot fires after a random delay in trajectory
- * mode. In slingshot mode it fires once a simulated pull has risen to shotPower.
+ * mode. In slingshot mode it fires once a simulated pull has risen to shotPower and has been held
+ * there for the configured time. The delay limits, pull speed and hold time are inspector settings
+ * under "Shot Timing".
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,30 @@
         public TakeAimProfile takeAimAI;
         public TakeAimSecondaryProfile[] takeAimSecondaryProfiles;
 
+        [Header("Shot Timing")]
+        /// <summary>
+        /// Shortest wait before a trajectory-mode shot, in whole seconds.
+        /// </summary>
+        [Range(0, 10)]
+        public int trajectoryDelayMin = 1;
+        /// <summary>
+        /// Longest wait before a trajectory-mode shot, in whole seconds; this value itself can be
+        /// picked.
+        /// </summary>
+        [Range(0, 10)]
+        public int trajectoryDelayMax = 2;
+        /// <summary>
+        /// Units of normalized power the simulated slingshot pull gains per second. Must stay above
+        /// zero, otherwise the pull never reaches shotPower.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float slingshotPullSpeed = 1f;
+        /// <summary>
+        /// Seconds the slingshot stays at full pull before release; 0 releases it at once.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float slingshotHoldTime = 0f;
+
         [Header("Profile Selector")]
         public AIAimProfileSelector aiAimProfileSelector;
 
@@ -29,6 +55,10 @@
         /// SimiulateSlingShot tick.
         /// </summary>
         private float slingshotPower;
+        /// <summary>
+        /// Time.time at which the pull was first found complete; negative while no hold has begun.
+        /// </summary>
+        private float slingshotHoldStart = -1f;
 
         private AIShot aiShotSecondary;
         private bool canShoot;
@@ -50,6 +80,7 @@
                 enabled = true;
                 canShoot = true;
                 slingshotPower = 0;
+                slingshotHoldStart = -1f;
 
                 if (actionHandler.player.striker.playerAim == PlayerAim.TRAJECTORY)
                     actionHandler.player.striker.trajectory.Show(true);
@@ -199,18 +230,27 @@
 
         private void SimiulateSlingShot()
         {
-            // Once the pull reaches shotPower, the shot fires and every pending Invoke on this
-            // component is cancelled.
+            // Once the pull reaches shotPower it is held for slingshotHoldTime. Then the shot fires
+            // and every pending Invoke on this component is cancelled.
             if (slingshotPower >= shotPower)
             {
+                if (slingshotHoldStart < 0)
+                    slingshotHoldStart = Time.time;
+
+                // Measured with Time.time because ticks need not match frames one-to-one. A hold
+                // time of 0 falls through on the first tick.
+                if (Time.time - slingshotHoldStart < slingshotHoldTime)
+                    return;
+
                 OnShoot(shotPower);
                 CancelInvoke();
             }
             else
             {
-                // MoveTowards adds at most deltaTime per tick, so the pull rises at about one unit
-                // of normalized power per second; 0.5 takes roughly half a second.
-                slingshotPower = Mathf.MoveTowards(slingshotPower, shotPower, Time.deltaTime);
+                // MoveTowards adds at most deltaTime × slingshotPullSpeed per tick, so the pull
+                // rises at about slingshotPullSpeed units of normalized power per second; at the
+                // default speed of 1, 0.5 takes roughly half a second.
+                slingshotPower = Mathf.MoveTowards(slingshotPower, shotPower, Time.deltaTime * slingshotPullSpeed);
                 // Stretch distance is 1 + 3 × power, the same formula as DrawSlingShot, so it goes
                 // from 1 at zero power to 4 at full.
                 actionHandler.player.striker.slingShot.RotateSlingShot(1 + slingshotPower * 3, slingshotPower, actionHandler.player.striker.trajectory.circleHolder.GetChild(0).position);
@@ -248,10 +288,22 @@
             return Vector3.Angle(shot.intermediateHits[0].outDir, coinToHole);
         }
 
+        /// <summary>
+        /// Picks a whole number of seconds between the two trajectory delay limits, both included.
+        /// </summary>
+        private int GetTrajectoryDelay()
+        {
+            // A maximum below the minimum is treated as equal to it, which gives a fixed wait.
+            int longestDelay = Mathf.Max(trajectoryDelayMin, trajectoryDelayMax);
+
+            // The int Random.Range excludes its upper bound, hence the + 1; the defaults give a
+            // wait of 1 or 2 seconds.
+            return Random.Range(trajectoryDelayMin, longestDelay + 1);
+        }
+
         private IEnumerator DoFillPower(float power)
         {
-            // The int Random.Range(1, 3) gives a wait of 1 or 2 seconds before shooting.
-            yield return new WaitForSeconds(Random.Range(1, 3));
+            yield return new WaitForSeconds(GetTrajectoryDelay());
 
             OnShoot(power);
         }
